The grid only ever runs at a single turn speed. The turn duration is always taken from `easy_turn_duration` when the scene starts, and nothing can change it afterwards. There is no way to offer a faster, harder mode, either from the scene setup or at runtime from a menu. I want an optional hard mode with its own shorter turn duration that can be chosen up front or toggled during play. Switching must not make the grid's sliding animation jump, and scenes that only set the easy duration must behave exactly as they do today.

Right now `Start` assigns `turn_duration = easy_turn_duration` and nothing writes to `turn_duration` again. The field is private. The only outside access is the read-only `turnDuration()` accessor. Every timing decision in the turn loop rests on that one value. `checkTurnEnd` schedules the next `turn_end_time` with it, `updateTurnTimer` divides by it to get `turn_timer`, and `Update` refreshes the end time with it while no turn is pending. A difficulty setting therefore only has to pick the right value for `turn_duration` and keep `turn_end_time` consistent with it.

The name `easy_turn_duration` already implies that other difficulties were intended. So I add a sibling `hard_turn_duration` and a public `hard_mode` flag next to it. Other code and scene setups already write the public fields directly, as the example scene does with `grid.easy_turn_duration = 0.6f`. A public flag fits that style, and a designer can tick it before `Start` runs.

Backward compatibility matters. A scene that never sets `hard_turn_duration` leaves it at 0, and a zero or negative duration would break the `turn_timer` division. So hard mode only counts as active when the flag is on and `hard_turn_duration > 0`. Otherwise the easy duration is used. I keep that rule in one private helper, `selectedTurnDuration`, and `Start` calls it in place of the direct assignment. With the default `hard_mode = false`, `Start` ends up with exactly `easy_turn_duration`, as before. The public `IsHardMode()` reports the effective state rather than the raw flag, so a menu can't show "hard" while the grid is really running at easy speed.

Toggling at runtime is the subtle part. I considered simply writing `turn_duration` and letting the next `checkTurnEnd` pick it up. The problem is that `updateTurnTimer` computes `1 - (turn_end_time - Time.time) / turn_duration` with the old end time and the new duration. The grid drawing offsets every block by `vertical_block_distance * turn_timer`, so the blocks would visibly snap. Take easy at 0.6 and hard at 0.4, and switch halfway through a turn with 0.3 s left. Before the switch `turn_timer` is 1 − 0.3/0.6 = 0.5. If only the duration changes, it becomes 1 − 0.3/0.4 = 0.25 and the rows jump back up. Going from hard to easy could even push the value the other way.

To avoid that, `SetHardMode` rescales the remaining time when a turn is in progress (`turn_to_be_done > 0`). The new end time is now plus remaining / old duration × new duration. In the example that is 0.3 / 0.6 × 0.4 = 0.2 s, so `turn_timer` becomes 1 − 0.2/0.4 = 0.5, the same progress as before, and the turn finishes sooner. The remaining time is clamped at zero with `Mathf.Max`. If `turn_end_time` has already passed this frame, `checkTurnEnd` still fires normally instead of seeing a negative leftover.

When no turn is pending, `Update` overwrites `turn_end_time` every frame anyway. There I just set it to now plus the new duration, which matches what the next `Update` would do. If the effective duration does not change, the method returns early and touches no timing state. That covers turning hard mode on while `hard_turn_duration` is unset, and repeated calls with the same value.

There is one more edge case. `SetHardMode` could be called before `Start`, for example by a menu script that runs first. Then `turn_duration` is still 0 and the rescale would divide by zero. So the rescale branch also requires `turn_duration > 0`. In that situation the method just records the flag and sets the duration, and `Start` later reads the same flag through the helper. The result is the same.

I deliberately leave `turnDuration()` unchanged. It still returns the duration in use, which is now whichever difficulty is active, so its callers automatically see the faster value in hard mode. I update its comment to say so. `calculateTurnsToBeDone`, `turnEnd` and the damage code do not depend on the length of a turn, so they need nothing. I don't scale other gameplay values such as special cell spawning. Difficulty here means turn speed only, which is what the existing field name points to.

Nothing existing changes shape. No public field is renamed, `easy_turn_duration` keeps its meaning, and the code that polls `turn_to_be_done` in the play tests still sees the same counts. Only the wall-clock time per turn changes, and only when hard mode is explicitly enabled with a positive duration.

A play test should pin down several things. With only `easy_turn_duration` set, `turnDuration()` equals it and `IsHardMode()` is false even after `SetHardMode(true)`. With `hard_turn_duration = 0.4f`, `SetHardMode(true)` makes `turnDuration()` return 0.4 and `IsHardMode()` return true. Toggling mid-turn should leave `turn_timer` within a small tolerance of its value just before the switch. A multi-turn move should still count `turn_to_be_done` down to zero, and faster in hard mode.

@@ -18,6 +18,9 @@
 
 	// Turn
 	public float easy_turn_duration;
+	// Optional shorter turn duration for hard mode; ignored when not set (zero or less)
+	public float hard_turn_duration;
+	public bool hard_mode;
 	float turn_duration;
 	public float turn_end_time;
 	public float turn_timer;
@@ -61,8 +64,8 @@
 		game_grid = new Cell[grid_width, grid_height];
 		special_cells = new SpecialCell[grid_width, grid_height];
 
-		// Assign turn duration
-		turn_duration = easy_turn_duration;
+		// Assign turn duration based on the selected difficulty
+		turn_duration = selectedTurnDuration ();
 
 		assignReferences ();
 		references.Level_handler.InitLevel ();
@@ -71,6 +74,14 @@
 	void assignReferences() {
 		references = GetComponent<References> ();
         path_end_lock_positions = GameObject.Find ("path_end_lock_positions").transform;
+	}
+
+	// Hard mode only applies when a valid hard duration is set
+	float selectedTurnDuration() {
+		if (IsHardMode ()) {
+			return hard_turn_duration;
+		}
+		return easy_turn_duration;
 	}
 
 	void Update () {
@@ -531,11 +542,35 @@
 
 	// Sneak Peaks references
 
-	// Turn duration
+	// Turn duration currently in use (depends on the difficulty)
 	public float turnDuration() {
 		return turn_duration;
 	}
 
+	// Difficulty
+
+	// Switch between easy and hard mode. A turn in progress keeps its visual progress,
+	// only the remaining time is scaled to the new duration
+	public void SetHardMode(bool hard) {
+		hard_mode = hard;
+		float new_duration = selectedTurnDuration ();
+		if (new_duration == turn_duration) {
+			return;
+		}
+
+		if (turn_to_be_done > 0 && turn_duration > 0) {
+			float remaining = Mathf.Max (0f, turn_end_time - Time.time);
+			turn_end_time = Time.time + remaining / turn_duration * new_duration;
+		} else {
+			turn_end_time = Time.time + new_duration;
+		}
+		turn_duration = new_duration;
+	}
+
+	public bool IsHardMode() {
+		return hard_mode && hard_turn_duration > 0;
+	}
+
 	// Remove cell
 
 	public void RemoveCell(int x, int y) {
